A profile line that has to be changed to fit a rectangle always comes back running left to right or top to bottom, however it was drawn. A line drawn from right to left is therefore silently turned round once an end leaves the rectangle, and a profile read along it is mirrored. Let callers ask for the fitted line to keep the way the source line runs, including when it falls back to the centre line. Where the source has no direction along the fitted line's main axis, today's order applies. Callers who do not ask must get exactly today's results.

The method hands back a line that fits the rectangle, and whenever it has to change the line it also decides which end comes first. In the last step it compares the X and Y spans, and then puts the smaller X first or the smaller Y first. The way the source line was drawn plays no part in that. The centre line fallback does the same by construction: its first point is always the left end or the top end.

That matters because a profile line has a start and an end, and these are the names the method reads from the source. Values sampled along a line come out in reverse if the two are exchanged. A line whose ends both pass the bounds check is returned untouched, so its direction survives, while the same line pushed slightly over the edge may come back turned round. The caller gets true for a changed line, but nothing says that the ends were swapped.

Take bounds at (0,0) sized 100x50 and a line from (80,25) to (-20,25). One end is outside, and clipping probably brings it to (0,25). The X span is 80 and the Y span is 0, so the X branch runs; 80 is not less than or equal to 0, and the result is (0,25) to (80,25). With direction kept, the X comparison is still false, but the source runs to the left, so the two values differ and the first arm is taken. The result is (80,25) to (0,25), the way it was drawn.

The fallback shows the same effect. A line from (150,60) to (-50,60) has both ends outside those bounds, so today it becomes (0,25) to (100,25). When direction is kept it should become (100,25) to (0,25). Nothing about the position of the centre line changes, only which of its points is passed first.

I cannot simply drop the swap when direction is wanted. The header says a collapsed result is stretched across the rectangle, and after that stretch the two ends no longer reflect the source. Suppose the clipped ends both land on (0,10) for a line that was heading left, and the stretch moves the second one to (100,10). Leaving them alone would give a line heading right. So the decision has to come from the source coordinates, taken before they are clipped, and not from the order the ends happen to be in afterwards.

Two flags cover this, one per axis: whether the source runs leftwards and whether it runs upwards, each true only if the caller asked to keep direction. The final ordering then asks whether the ends are in ascending order and compares the answer with the flag for the axis in use. With the flag false the condition is exactly the present one. With it true the ends come out in descending order, which is what a leftward or upward source calls for, whether they were merely clipped or also stretched.

A flag per axis is needed because clipping can change which axis dominates. A line from (5,20) to (-200,5) in the same bounds is mostly horizontal, but its clipped ends are probably (5,20) and (0,5), so the Y span of 15 beats the X span of 5. Today that gives (0,5) to (5,20). The upward flag settles it, and the result is (5,20) to (0,5). A single flag based on the source's longer axis would also need a rule for carrying its answer over to the other axis.

Some sources have no direction along the axis of the fitted line. A vertical line above a wide rectangle falls back to the horizontal centre line, and neither left nor right is more faithful to it. Both flags use a strict comparison, so equal coordinates leave the flag false and the left-to-right or top-to-bottom order applies. That is predictable and matches what callers already know.

For the interface I prefer a second overload to changing the default. The existing signature stays and forwards with false, so present callers keep their results and any use of the method as a delegate still binds. I put the new argument before the out parameter, so the result stays last in both forms. The meaning of the return value is unaffected: true still says the line was changed. The header and the remark about ties both promise a fixed order, so they have to mention the new choice.

Tests should pin the two examples above with direction kept and not kept, and a vertical pair in a tall rectangle running upwards. The collapsed leftward case deserves its own check, since it is the one a naive version gets wrong. A vertical source over a wide rectangle should give the left-to-right centre line in both modes, and a line already inside should come back as it is, with false.

@@ -5,6 +5,8 @@
  * Otherwise each coordinate is passed through ClipValue with the rectangle's edges, a collapsed
  * result is stretched across the rectangle, and the ends are ordered to run left to right or top
  * to bottom; every changed line is returned with true.
+ * A caller can ask to keep the direction of the source line. A changed line, the centre line
+ * included, then runs right to left or bottom to top if the source line does so along that axis.
  */
 using System.Drawing;
 using MiraTo.D2Model;
@@ -16,7 +18,26 @@
 {
     internal static class ProfileLineRoiExtension
     {
+        /// <summary>
+        /// Fits the line into the bounds. A changed line runs left to right or top to bottom.
+        /// </summary>
         public static bool PutLineInBounds(this ProfileLineRoi _srcline, Rectangle _bounds, out ProfileLineRoi _destLine)
+        {
+            return _srcline.PutLineInBounds(_bounds, false, out _destLine);
+        }
+
+        /// <summary>
+        /// Fits the line into the bounds.
+        /// </summary>
+        /// <param name="_srcline">Line to fit</param>
+        /// <param name="_bounds">Rectangle that has to hold the line</param>
+        /// <param name="_keepDirection">
+        /// true: a changed line runs the same way as the source line along its main axis.
+        /// false: a changed line runs left to right or top to bottom.
+        /// </param>
+        /// <param name="_destLine">Fitted line</param>
+        /// <returns>true if the line had to be changed</returns>
+        public static bool PutLineInBounds(this ProfileLineRoi _srcline, Rectangle _bounds, bool _keepDirection, out ProfileLineRoi _destLine)
         {
             var start = _srcline.Start;
             var end = _srcline.End;
@@ -29,6 +50,11 @@
                 return false;
             }
 
+            // Taken from the source ends before they are clipped or stretched. Equal coordinates
+            // give no direction on that axis, so the usual order applies there.
+            var runsLeft = _keepDirection && end.X < start.X;
+            var runsUp = _keepDirection && end.Y < start.Y;
+
             //両端点が含まれていないときは中心線
             if (!startInBounds && !endInBounds)
             {
@@ -37,17 +63,19 @@
                 // to (100,25).
                 if (_bounds.Width > _bounds.Height)
                 {
-                    _destLine = new ProfileLineRoi(
-                        new Point(_bounds.Left, _bounds.Top + _bounds.Height / 2), //plot区間左端
-                        new Point(_bounds.Right, _bounds.Top + _bounds.Height / 2), //plot区間右端
-                        false);
+                    var left = new Point(_bounds.Left, _bounds.Top + _bounds.Height / 2); //plot区間左端
+                    var right = new Point(_bounds.Right, _bounds.Top + _bounds.Height / 2); //plot区間右端
+                    _destLine = runsLeft
+                        ? new ProfileLineRoi(right, left, false)
+                        : new ProfileLineRoi(left, right, false);
                 }
                 else
                 {
-                    _destLine = new ProfileLineRoi(
-                        new Point(_bounds.Left + _bounds.Width / 2, _bounds.Top), //plot区間上端
-                        new Point(_bounds.Left + _bounds.Width / 2, _bounds.Bottom), //plot区間下端
-                        false);
+                    var top = new Point(_bounds.Left + _bounds.Width / 2, _bounds.Top); //plot区間上端
+                    var bottom = new Point(_bounds.Left + _bounds.Width / 2, _bounds.Bottom); //plot区間下端
+                    _destLine = runsUp
+                        ? new ProfileLineRoi(bottom, top, false)
+                        : new ProfileLineRoi(top, bottom, false);
                 }
                 return true;
             }
@@ -76,10 +104,11 @@
             var directionY = System.Math.Abs(start.Y - end.Y);
 
             // A tie between the X and Y spans falls to the Y branch, so the line is ordered top to
-            // bottom.
+            // bottom, or bottom to top when runsUp is set. The flags decide the order, not the
+            // present ends, because stretching a collapsed line can turn it round.
             if (directionX > directionY)
             {
-                if (start.X <= end.X)
+                if ((start.X <= end.X) != runsLeft)
                 {
                     _destLine = new ProfileLineRoi(start, end, false);
                 }
@@ -90,7 +119,7 @@
             }
             else
             {
-                if (start.Y <= end.Y)
+                if ((start.Y <= end.Y) != runsUp)
                 {
                     _destLine = new ProfileLineRoi(start, end, false);
                 }
